The cache of destination streams gives up its slots almost arbitrarily. Once it is full, a nearby portal the player walks up to is refused while plans for portals farther off keep their places. Where something is evicted, the choice among in-range plans comes down to dictionary order, so even two onward portals can push each other out. The plan to go should be the one the player has farthest to walk to, for foreground, onward and nearby admission and when the selected manifest needs room. Small movements must not make plans swap back and forth.

The cache holds very few plans, so the decision about which one leaves matters more than almost anything else it does. In Ensure that decision is made by Touched: the loop keeps the item with the smallest value and drops it. That reads like least recently used, but it only ranks plans if their Touched values really differ.

They mostly do not. The scan in Tick walks all plans and sets Touched to the same now for every one that is valid and in range. Between scans, plans that share a neighbourhood therefore carry identical times, and the strict comparison item.Touched < stalest.Touched keeps whichever was enumerated first. The eviction is in effect by dictionary order, which says nothing about where the player is heading.

The second weakness is on the other side of the same block. A background call without an anchor gets null as soon as the cache is full, whatever it would replace. Suppose Capacity is 3 and the held plans are for portals 6, 14 and 18 metres from the player, all in range. A portal at 5 metres is refused on every scan for as long as those three stay in range. The player reaches it with nothing prepared, although the plan at 18 metres is the least likely to be used.

With distance as the measure the same case resolves at once. The incoming portal needs a held plan more than 5 + 4 = 9 metres away; both 14 and 18 qualify, and the 18 metre plan goes. The next farther candidate in that scan finds 5, 6 and 14 metres held. The displaced portal, at 18 metres, would need something beyond 22, so it cannot come straight back.

Onward portals show the tie problem most sharply. Take a selected anchor, a nearby plan B and two onward candidates X and Y, with three slots. X is admitted, then Y arrives in the same frame. X and B both have Touched equal to now, so if enumeration yields X before B, X is dropped for Y and B stays. On the next scan X is missing again and the exchange can repeat, which means neither onward stream lives long enough to be useful.

Under the new rule a background call never evicts a plan whose source is in the onward list. Y then takes B's slot and both onward plans stay. If the only other evictable plan is a sibling, Y is refused and X keeps its place. That does mean a sibling held earlier can block one that is slightly closer to the exit, but a stable stream is worth more here than a perfect order. I test membership in onward rather than AnchorSource, because a plan may already be held as an ordinary nearby one before its onward admission gives it an anchor.

Plain distance is wrong for an onward portal, since its source probably stands far away on the other side of the anchor. What counts is how far the player has to walk, so Walk adds the distance to the anchor's source and the distance from the anchor's exit to the onward source, and takes the direct distance if that is shorter. An anchor 3 metres away whose exit is 10 metres from the onward portal gives 13 metres, which compares sensibly with a nearby portal at 13 metres.

Foreground admission has to keep its guarantee. The player is using that portal, so any plan other than Selected and the anchor may be evicted, onward ones included, and Victim returns null in exactly the cases where the old loop found nothing. Whatever Select does with a null result is therefore reached under the same conditions as before; only the identity of the evicted plan changes.

Displacement by a nearby portal is the one new kind of eviction, so it gets the tightest limits. It spares Selected, the onward plans and the current onwardAnchor, since dropping the anchor would undo the onward work that hangs on it. It also asks for a margin of 4 metres. With two portals 2 metres apart the difference in distance can never exceed 2, so pacing between them never swaps their plans.

I consider a minimum holding time as well, so that running past a row of portals causes fewer swaps. It would need another timestamp on every plan and would delay the very case this is meant to help, a player walking briskly to a portal. The margin alone removes the back and forth, and each swap still moves a slot to a clearly nearer portal. Removing the refusal without any margin would be simpler still, but then tiny movements could discard a received snapshot.

ReserveManifest has the same arbitrary order for the selected plan: it collects victims in enumeration order until the total fits. If the selected manifest lacks 500 records of room and two others hold 800 each, at 5 and 18 metres, today the first one enumerated goes, which may be the near one. Ranked by walk, the one at 18 metres goes and the near one remains. The loop now drops one victim at a time, and since it no longer enumerates plans while dropping, it does not need the scratch list.

I also skip plans whose Snapshot.Total is 0 there. Evicting one frees no room, yet the present loop can drop it on its way to a plan that does. When nothing with records is left and the total is still too high, the method returns false, which is also what the present code ends up reporting. The caller simply stops handling that reply on false, so the contract holds.

One cost deserves honesty. A nearby portal that was refused for its manifest size is denied for 10 seconds, and afterwards it may now displace a farther plan only to be refused again. The denial keeps that rare, and the displaced plan's own records leave the total, which makes the retry likelier to fit. A missing player is harmless: Walk then gives 0 for every plan and the older Touched decides, while nearby displacement happens only from Tick, which has a player by then.

Tests should pin the behaviour rather than the helpers. A full cache with plans at 6, 14 and 18 metres must admit a portal at 5 and lose the one at 18, while a portal at 15 must be refused because nothing lies beyond 19. Two onward candidates beside one nearby plan must both survive repeated scans with unchanged tickets. A foreground selection must evict the longest walk, and an oversized selected manifest must spare its anchor and any plan without records.

@@ -139,9 +139,65 @@
         return plan;
     }
     /// <summary>
+    /// Metres by which a nearby portal must be closer than a held plan to take its slot, so small
+    /// movements between two portals do not swap their plans back and forth.
+    /// </summary>
+    private const float DisplaceMargin = 4f;
+    /// <summary>
+    /// Distance the player has to walk to reach the plan's source. A current onward portal is
+    /// reached through its anchor, so it costs the walk to the anchor plus the walk from the
+    /// anchor's exit, unless the direct way is shorter. Without a local player every plan costs 0.
+    /// </summary>
+    private float Walk(Plan plan)
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null)
+            return 0f;
+        Vector3 position = player.transform.position;
+        float direct = Vector3.Distance(position, plan.SourcePosition);
+        if (!onward.Contains(plan.Source) || !plans.TryGetValue(onwardAnchor, out Plan anchor))
+            return direct;
+        return Math.Min(direct, Vector3.Distance(position, anchor.SourcePosition)
+            + Vector3.Distance(anchor.TargetPosition, plan.SourcePosition));
+    }
+    /// <summary>
+    /// Eviction order: the longer walk goes first, and the older Touched breaks a tie.
+    /// </summary>
+    private bool GoesBefore(Plan item, Plan current)
+    {
+        if (current == null)
+            return true;
+        float walk = Walk(item), other = Walk(current);
+        return walk > other || (walk == other && item.Touched < current.Touched);
+    }
+    /// <summary>
+    /// The plan that gives up its slot to an incoming source, or null if none may. Selected and
+    /// the incoming plan's anchor are always spared, and background calls also spare the current
+    /// onward plans. A nearby portal, which has no anchor, spares onwardAnchor too and must beat
+    /// the victim's walk by DisplaceMargin. Such calls come only from Tick, which has a player.
+    /// </summary>
+    private Plan Victim(ZDO source, bool foreground, ZDOID anchor)
+    {
+        bool displacing = !foreground && anchor == ZDOID.None;
+        float limit = displacing
+            ? Vector3.Distance(Player.m_localPlayer.transform.position, source.GetPosition()) + DisplaceMargin : 0f;
+        Plan victim = null;
+        foreach (Plan item in plans.Values)
+        {
+            if (ReferenceEquals(item, Selected) || item.SourceId == anchor || (!foreground && onward.Contains(item.Source)))
+                continue;
+            if (displacing && (item.SourceId == onwardAnchor || Walk(item) <= limit))
+                continue;
+            if (GoesBefore(item, victim))
+                victim = item;
+        }
+        return victim;
+    }
+    /// <summary>
     /// Background calls (foreground false) are refused for denied sources and may not replace a
-    /// stale Selected. When the cache is full they may evict only if they carry an anchor.
-    /// Foreground calls may always evict the stalest plan that is neither Selected nor the anchor.
+    /// stale Selected. When the cache is full, Victim decides which plan makes room, and the call
+    /// is refused if there is none. Foreground calls may evict any plan that is neither Selected
+    /// nor the anchor.
     /// </summary>
     private Plan Ensure(ZDO source, ZDO target, bool foreground, ZDOID anchor = default)
     {
@@ -167,18 +223,12 @@
                 return null;
             Drop(plan);
         }
-        // Eviction takes the least recently touched plan, skipping Selected and the incoming
-        // plan's anchor, so an onward plan never evicts its own anchor.
         if (plans.Count >= Capacity)
         {
-            Plan stalest = null;
-            foreach (Plan item in plans.Values)
-                if (!ReferenceEquals(item, Selected) && item.SourceId != anchor
-                        && (stalest == null || item.Touched < stalest.Touched))
-                    stalest = item;
-            if (stalest == null || (!foreground && anchor == ZDOID.None))
+            Plan victim = Victim(source, foreground, anchor);
+            if (victim == null)
                 return null;
-            Drop(stalest);
+            Drop(victim);
         }
         // Keeps tickets positive: after int overflow the counter restarts at 1.
         if (++ticket <= 0)
@@ -209,8 +259,8 @@
     /// <summary>
     /// Checks whether count records fit beside all other plans' snapshots under the shared
     /// capacity. A background plan that does not fit is dropped and denied for 10 s. The selected
-    /// plan instead evicts others, sparing its anchor, in dictionary order until the total fits,
-    /// then reports whether it does.
+    /// plan instead evicts others that hold records, sparing its anchor, longest walk first until
+    /// the total fits, and reports false once none is left to evict.
     /// </summary>
     internal bool ReserveManifest(Plan plan, int count)
     {
@@ -232,19 +282,20 @@
             Drop(plan);
             return false;
         }
-        remove.Clear();
-        foreach (var item in plans)
-            if (!ReferenceEquals(item.Value, plan) && item.Key != plan.AnchorSource)
-            {
-                remove.Add(item.Key);
-                total -= item.Value.Snapshot.Total;
-                if (total <= RegionStreamPolicy.ManifestCapacity(Plugin.ObjectLimit.Value))
-                    break;
-            }
-        foreach (ZDOID id in remove)
-            if (plans.TryGetValue(id, out Plan victim))
-                Drop(victim);
-        return total <= RegionStreamPolicy.ManifestCapacity(Plugin.ObjectLimit.Value);
+        while (total > RegionStreamPolicy.ManifestCapacity(Plugin.ObjectLimit.Value))
+        {
+            // A plan without records is left alone, because dropping it frees no room.
+            Plan victim = null;
+            foreach (Plan item in plans.Values)
+                if (!ReferenceEquals(item, plan) && item.SourceId != plan.AnchorSource
+                        && item.Snapshot.Total > 0 && GoesBefore(item, victim))
+                    victim = item;
+            if (victim == null)
+                return false;
+            total -= victim.Snapshot.Total;
+            Drop(victim);
+        }
+        return true;
     }
     /// <summary>
     /// The first reply marks the server verified and ends probing. LastComplete advances only when
@@ -426,8 +477,9 @@
         float now = Time.unscaledTime;
         if (Plugin.PrepareOnward.Value && Selected != null)
             Selected.IndexHints();
-        // Onward discovery runs before nearby admission, so anchored onward plans can still evict.
-        // Nearby portals, which cannot evict, then fill the free slots nearest first.
+        // Onward discovery runs before nearby admission, so onward plans claim their slots first.
+        // Nearby portals then fill the free slots nearest first, and once none is free they may
+        // only push out a plan that is clearly farther to walk to.
         if (now >= nextScan)
         {
             nextScan = now + 0.5f;
@@ -436,6 +488,8 @@
             foreach (var item in plans)
             {
                 Plan plan = item.Value;
+                // All plans in range get the same time here, so Touched alone cannot rank them for
+                // eviction; GoesBefore compares the walk first.
                 if (plan.Valid && SourceInRange(plan.Source, player.transform.position))
                     plan.Touched = now;
                 else if (!ReferenceEquals(plan, Selected))
